When the profile opens after the player has earned experience, the bar and its numeric label jump straight to the new values, so the gain goes unnoticed. Make the bar and label climb from the experience last shown to the current amount over a short, inspector-adjustable time, even when the game is paused. After a rank-up, the climb starts at the new rank's beginning. The first showing, unchanged or lower experience, and max level should still appear at once. Closing the profile midway must not leave it stuck: the climb carries on when it is shown again.

Today UpdatePlayerInfo reads the player's experience, subtracts the current rank's threshold, divides by the width of the rank, and writes the result straight into imageExpProgress.fillAmount and the label. Nothing remembers what was on the bar before. According to the header comment this runs on Start and on each OpenWindow, so a player who comes back with more experience sees only the final state, with no sign that anything moved.

The missing piece is therefore state. The viewer has to know which experience value it has drawn, which value it should arrive at, and which rank range it draws against. I keep those as private fields on the component: shownExp, targetExp, rankStartExp and rankEndExp. The two experience values begin at -1, which means nothing has been drawn yet.

Take a rank running from 1000 to 2000, with 1500 drawn earlier and 1700 now. The present lines replace a fill of 0.5 and the label "500/1000" with 0.7 and "700/1000" in a single step. With the new lines and the default time of 0.6 seconds, the bar starts at 0.5, stands near 0.6 with a label around "600/1000" after 0.3 seconds, and ends on exactly 0.7 and "700/1000". The resting state is the same as today; only the way there differs.

Rank-ups need a decision. Suppose 1800 was drawn in the old rank, and the player now has 2300 in a rank running from 2000 to 4000. Measured against the new rank, 1800 would give a negative label. I start from the larger of the drawn value and the new rank's start, so the label climbs from "0/2000" to "300/2000" and the fill from 0 to 0.15. Filling the old rank to its end first is tempting, but UpdatePlayerInfo sets the icon to the new rank just before the experience is handled, so the bar would briefly contradict the rank beside it.

Several cases should not move at all. On the first showing there is no earlier value to climb from, so the bar is drawn directly, as now. The same goes for experience that is unchanged or has dropped, since running a bar backwards would look like a penalty being played out. At max level the label is hidden while the fill is still set, and a climb towards a rank that may not exist makes little sense, so that case also draws at once. It keeps the present arithmetic even if both thresholds turn out to be equal.

For the motion itself I use a coroutine rather than an Update method. The work lasts a fraction of a second after a refresh, and an Update would run every frame for as long as the profile is open just to find nothing to do. The coroutine advances on unscaled time, because a profile can plausibly be opened while the game's time scale is zero, and the climb would otherwise freeze at its first frame.

Coroutines bring a lifecycle concern: deactivating the object kills them, while disabling only the component does not. I make both behave alike by stopping the coroutine in OnDisable and starting it again in OnEnable whenever the drawn value is still below the target. A profile closed halfway then continues from where it was. The same path covers a refresh that arrives while the object is inactive, where StartCoroutine would fail: the start value is drawn, and the climb begins once the object is enabled. I cannot be sure whether OpenWindow is called before or after activation, so both orders have to work.

A second refresh during a climb is also likely, for example when Start and OpenWindow fall close together. ShowExpirience stops any running coroutine before it records the new target, and continues from shownExp, which follows every frame drawn. There is never more than one coroutine writing to the bar, and the bar does not jump back. The climb then takes the full time again from that point, which is acceptable for something this short.

Precision deserves some care because the present label comes from integer subtraction. If I interpolated in float, large totals could land slightly off, and truncating to an integer could leave the label one short. I hold shownExp as a double and finish by drawing targetExp itself, so the final label matches the integer result. Intermediate values are truncated, which means the label never claims experience the bar has not reached.

The time is a public field with a default of 0.6 seconds, in keeping with the other inspector fields on this class. Prefabs saved without it should pick up the default. Zero also works for an active viewer: the loop body never runs and the final value is drawn immediately. The economy scene code adds this viewer with AddComponent, which still works with no extra setup, and its first refresh draws the experience directly just as before.

One limit is that the memory belongs to the instance. If experience is earned in another scene and the viewer is destroyed in between, the next profile is a first showing and draws at once. A static field would survive that, but every viewer, including any derived ones, would then share it, and whichever opened first would use up the gain for the rest. I prefer the predictable version until it is known how the windows are kept alive.

A test should pin the resting state first: after the time has passed, 1700 in the 1000 to 2000 rank gives 0.7 and "700/1000". It should also check that the first refresh is immediate, that a gain starts from the old value, that a rank-up starts at "0/2000" and never shows a negative number, and that lower experience is drawn directly. The last case worth covering is deactivating the object midway and activating it again, which must still end on the target.

@@ -4,7 +4,10 @@
  * and runs on Start and on each OpenWindow. The nickname alone also follows PlayerInfo's rename
  * event while the object is enabled. ShowEditNickaname opens an input box, rejects names the
  * profanity filter changes, and charges the rename price from the second rename on.
+ * Experience gained since the last refresh is animated: the bar and its label climb from the
+ * value last drawn to the current one. A climb cut short by disabling resumes on enable.
  */
+using System.Collections;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +31,19 @@
     public Image playerLeague;
     public Text playerElo;
 
+    [Header("Experience animation")]
+    // Seconds the bar takes to climb to the current experience. Zero draws it at once.
+    public float expAnimationTime = 0.6f;
+
+    // Total experience drawn right now and the total to arrive at. Both are negative until the
+    // first refresh, which is drawn without animation.
+    private double shownExp = -1;
+    private int targetExp = -1;
+    // Experience range of the current rank, which the bar is drawn against.
+    private int rankStartExp;
+    private int rankEndExp;
+    private Coroutine expAnimation;
+
 
    protected  virtual void Start()
     {  
@@ -37,6 +53,8 @@
     private void OnEnable()
     {
         SingletonObject<PlayerInfo>.Instance.eventSwitchNickname += SwitchNickname;
+        // Picks up a climb that was cut short, or requested while the object was inactive.
+        PlayExpAnimation();
     }
 
     protected virtual void UpdatePlayerInfo()
@@ -50,16 +68,7 @@
         rankIcon.sprite = currentRank.icon;
 
         ObscuredInt currentExpirience = SingletonObject<CurrencyManager>.Instance.GetCurrency(CurrencyType.Expirience).Value;
-        int currentRankExp = currentRank.needExpirience;
-        int nextRankExp = nextRank.needExpirience;
-
-        // Progress is measured within the current rank. With 1500 experience, the current rank at
-        // 1000 and the next at 2000, the fill is 0.5 and the label reads "500/1000". Multiplying
-        // by 1f makes the division floating-point.
-        float expValue = 1f * ((int)currentExpirience - currentRankExp) / (nextRankExp - currentRankExp);
-        imageExpProgress.fillAmount = expValue;
-
-        currentExpProgress.UpdateText(string.Format("{0}/{1}", (int)(currentExpirience) - currentRankExp, nextRankExp - currentRankExp));
+        ShowExpirience((int)currentExpirience, currentRank.needExpirience, nextRank.needExpirience);
         // The numeric label is hidden at max level, but the fill bar is still set.
         currentExpProgress.gameObject.SwitchActive(!SingletonObject<CurrencyManager>.Instance.isMaxLevel);
 
@@ -77,6 +86,72 @@
         });
     }
 
+    private void ShowExpirience(int expirience, int rankStart, int rankEnd)
+    {
+        StopExpAnimation();
+
+        targetExp = expirience;
+        rankStartExp = rankStart;
+        rankEndExp = rankEnd;
+
+        // Only a gain over something already drawn is animated, and never at max level.
+        bool isGain = shownExp >= 0 && shownExp < targetExp;
+        if (!isGain || SingletonObject<CurrencyManager>.Instance.isMaxLevel)
+        {
+            DrawExpirience(targetExp);
+            return;
+        }
+
+        // After a rank-up the last drawn value lies below the new rank, so start at its beginning.
+        DrawExpirience(System.Math.Max(shownExp, rankStartExp));
+        PlayExpAnimation();
+    }
+
+    private void DrawExpirience(double expirience)
+    {
+        shownExp = expirience;
+
+        // Progress is measured within the current rank. With 1500 experience, the current rank at
+        // 1000 and the next at 2000, the fill is 0.5 and the label reads "500/1000".
+        double expInRank = expirience - rankStartExp;
+        int rankLength = rankEndExp - rankStartExp;
+
+        imageExpProgress.fillAmount = (float)(expInRank / rankLength);
+        currentExpProgress.UpdateText(string.Format("{0}/{1}", (int)expInRank, rankLength));
+    }
+
+    private void PlayExpAnimation()
+    {
+        if (shownExp < targetExp && isActiveAndEnabled)
+        {
+            expAnimation = StartCoroutine(AnimateExpirience());
+        }
+    }
+
+    private void StopExpAnimation()
+    {
+        if (expAnimation != null)
+        {
+            StopCoroutine(expAnimation);
+            expAnimation = null;
+        }
+    }
+
+    private IEnumerator AnimateExpirience()
+    {
+        double startExp = shownExp;
+
+        // Unscaled time keeps the bar moving while the game is paused.
+        for (float elapsed = 0f; elapsed < expAnimationTime; elapsed += Time.unscaledDeltaTime)
+        {
+            DrawExpirience(startExp + (targetExp - startExp) * elapsed / expAnimationTime);
+            yield return null;
+        }
+
+        DrawExpirience(targetExp);
+        expAnimation = null;
+    }
+
     protected void SwitchNickname(string newNickname)
     {
         nicknameText.UpdateText(newNickname);
@@ -85,6 +160,7 @@
     private void OnDisable()
     {
         SingletonObject<PlayerInfo>.Instance.eventSwitchNickname -= SwitchNickname;
+        StopExpAnimation();
     }
 
     public override void OpenWindow()
